Every call to setControls replays a switch animation on every slot it fills, even when that slot keeps the same symbol as before. On a reassignment where only one or two controls change hands, all the symbols still jump, so players can't see what actually moved. When a player holds three or more controls, the second slot is even triggered more than once in one call. Only slots whose symbol changes, or that reappear after being hidden, should animate, and each slot at most once per call. Placement and hiding should stay as they are.

Today setControls does everything in one pass over playerControls. For each control it picks the player's first slot, or the second once the first is taken, and fetches that slot's Image and Animator. It fires one of the three switch triggers at random, enables the Image and sets the sprite for the control's index. A final loop over controlIsSet then hides every slot this call did not fill. Nothing is kept between calls: controlIsSet is a fresh local array, and its comment says earlier assignments do not count.

That is why every filled slot animates on every call. ControlAssign hands its playerAssignments to setControls, probably whenever the assignment is redrawn. Even if a reassignment moves a single control, every symbol on screen plays its switch animation. The animation is there to draw the eye to a change, and it loses that job when everything moves at once.

The overflow case makes this worse. When a player gets a third control, the code sends it to the second slot again and replaces the sprite there, as the comment inside the player 1 branch says. Because the trigger fires inside the per-control loop, that second slot gets two or more SetTrigger calls in one call, one for each control that passed through it.

So the component has to remember what each slot showed after the previous call, and it has to decide about animation only once the final content of each slot for this call is known. I add a private field shownSprites, an array of numSlots sprites, where null means the slot was hidden or has never shown anything. I also split setControls into two phases. The first phase only works out which slot each control lands in and records the sprite in a local newSprites array. The second phase walks the eight slots once, hides or shows each, and animates a shown slot only if its sprite differs from shownSprites or its Image was disabled. After that it stores the new state.

The two phases also make the four copied player branches unnecessary, along with the eight-case hide switch. In the existing code, slot indices 0 to 3 are the first slots of players 1 to 4 and 4 to 7 their second slots, and the hide switch follows that order. A local slots array built in the same order lets both phases work by index. The first slot is the player index and the second is that index plus four. I keep the mapping from id to player exactly as it is. Ids 0, 1 and 2 are players 1 to 3, and every other id, including negative ones, falls into player 4, as the final else does now. Changing that is a different question and not what this task asks.

One simpler fix would be to keep the single pass and compare image.sprite against the new sprite before triggering. That does nothing for the overflow case: the second slot would still be compared against the sprite set a moment earlier in the same call, and would trigger again. Reading state back from the Image also ties the decision to a component that an Animator may well touch. Keeping my own record in shownSprites is probably the safer choice. I still check image.enabled as well, so a slot that was hidden always animates when it comes back, even when it returns with the same sprite it had before.

Walking through the existing example shows the difference. With {1,0,1,3,0}, steer goes to slot 1, accel to slot 0, gear to slot 5, navi to slot 3 and horn to slot 4, and slots 2, 6 and 7 are hidden. On the very first call shownSprites is all null, so all five filled slots animate, just as today. If the same array is passed again, today all five slots animate a second time. With the new lines every filled slot has an enabled Image whose sprite equals shownSprites, so nothing animates. Slots 2, 6 and 7 are hidden again and their entries stay null. I extend the example comment to say so.

A second example changes the assignment to {0,0,1,3,0}. Steer goes to slot 0 and accel to slot 4. Gear goes to slot 1 and navi to slot 3. Horn belongs to player 1 again and lands in slot 4, replacing accel. Today that call fires five triggers, two of them on slot 4, and slot 5 is hidden. With the new lines slot 0 changes from accel to steer and animates, and slot 1 changes from steer to gear and animates. Slot 3 keeps navi and slot 4 keeps horn, so neither animates. Slot 5 is hidden and its shownSprites entry is cleared. That makes two animations instead of five, and they sit exactly where the picture changed.

Clearing shownSprites for a hidden slot matters. Suppose slot 5 comes back later with gear. The comparison against null then fires, and so does the disabled Image check, so the returning symbol animates. Without the reset, a slot reappearing with its old sprite would rely on the disabled Image check alone to animate.

Some edge cases remain. If the inspector gives two controls the same sprite asset, a slot that switches between those controls will not animate, because the display really does not change. I think that is acceptable. If a sprite field is left unassigned, newSprites holds null for that slot. I decide visibility from controlIsSet rather than from a non-null sprite, so such a slot is still enabled as it is today. Its animation then depends on the image.enabled check. The leftover loop that sets controlIsSet to false up to nPlayers stays; it was harmless before and still is.

What callers notice is limited to the animation. Placement, hiding and sprite choice are the same for every input. The random triggers are now drawn in slot order and only for changed slots, so the sequence of random draws differs, but it was random before too. The slot order is set by the same GameObject fields as before. ControlAssign's call compiles unchanged, and the lookup of AssignSymbol by type is unaffected.

Several comments have to follow the new behaviour. The file header says each placement plays a random switch animation, which is no longer true. The comment on controlIsSet says earlier assignments do not count, and they now count for animation. The summary of setControls should mention when a slot animates. The overflow comment should say that the second slot ends with the last such control. The comment on Next(0, 3) moves with the trigger code into the second phase.

A test should pin down four things. The first call animates every filled slot once. Repeating an identical array fires no trigger. A player with three controls gets exactly one trigger on the second slot, and only when its final sprite differs from before. A slot that was hidden and then filled again animates even if its sprite equals the one it showed before it was hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows which player holds which car control. Each of the four players has two UI slots.
  * setControls fills them in control order: a control's sprite goes in the player's first slot, or
- * in the second once the first is taken, and each placement plays a random switch animation. Slots
- * not filled in a call have their Image hidden, so only the latest assignment stays visible.
+ * in the second once the first is taken. A slot plays a random switch animation only when the
+ * symbol it shows changes from the previous call or it was hidden, so a reassignment moves just the
+ * symbols that really moved. Slots not filled in a call have their Image hidden, so only the latest
+ * assignment stays visible.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// 1 to 4, and 4 to 7 are their second slots, matching the hide switch below.
     /// </summary>
     private const int numSlots = 8;
+
+    /// <summary>
+    /// Sprite each slot showed after the last call of setControls, or null if the slot was hidden
+    /// or nothing has been shown yet. Used to animate only the slots whose symbol changes.
+    /// </summary>
+    private Sprite[] shownSprites = new Sprite[numSlots];
 
 
 
@@ -46,13 +54,18 @@
 
 
     /// <summary>
-    /// Shows the symbol of each control at the slot of the player it is assigned to.
+    /// Shows the symbol of each control at the slot of the player it is assigned to. A slot
+    /// animates only if its symbol differs from the previous call or it was hidden before.
     /// </summary>
     /// <param name="playerControls">player id for each control</param>
     public void setControls(int[] playerControls) { 
-        // Records which of the eight slots this call fills. It is rebuilt on every call, so
-        // earlier assignments do not count.
+        // Records which of the eight slots this call fills and the sprite each ends with. Both are
+        // rebuilt on every call; only shownSprites remembers the previous call, to decide which
+        // slots animate.
         bool[] controlIsSet = new bool[numSlots] ;
+        Sprite[] newSprites = new Sprite[numSlots];
+        GameObject[] slots = { p1Control1, p2Control1, p3Control1, p4Control1,
+                               p1Control2, p2Control2, p3Control2, p4Control2 };
         for (int i = 0; i < nPlayers; i++) 
             controlIsSet[i] = false;
 
@@ -61,96 +74,53 @@
 
         // Example: {1,0,1,3,0} puts steer in player 2's first slot, accel in player 1's first,
         // gear in player 2's second, navi in player 4's first and horn in player 1's second. Slots
-        // 2, 6 and 7 stay unset and are hidden afterwards.
+        // 2, 6 and 7 stay unset and are hidden afterwards. Calling again with {1,0,1,3,0} then
+        // plays no animation at all, since every slot keeps its symbol.
         for (int i=0; i<playerControls.Length; i++) { 
-            Image image;
-            Animator anim;
-
-            //Player 1 
-            if (playerControls[i] == 0) {
-                // Any control after the second for the same player also goes to the second slot
-                // and replaces the sprite shown there.
-                if (controlIsSet[0] == false)
-                {
-                    controlIsSet[0] = true;
-                    image = p1Control1.GetComponent<Image>();
-                    anim = p1Control1.GetComponent<Animator>();
-                }
-                else {
-                    controlIsSet[4] = true;
-                    image = p1Control2.GetComponent<Image>();
-                    anim = p1Control2.GetComponent<Animator>();
-                }
-            }
-            //Player 2
-            else if (playerControls[i] == 1) {
-                if (controlIsSet[1] == false)
-                {
-                    controlIsSet[1] = true;
-                    image = p2Control1.GetComponent<Image>();
-                    anim = p2Control1.GetComponent<Animator>();
-                }
-                else {
-                    controlIsSet[5] = true;
-                    image = p2Control2.GetComponent<Image>();
-                    anim = p2Control2.GetComponent<Animator>();
-                }
-            }
-            //Player 3
-            else if (playerControls[i] == 2) {
-                if (controlIsSet[2] == false)
-                {
-                    controlIsSet[2] = true;
-                    image = p3Control1.GetComponent<Image>();
-                    anim = p3Control1.GetComponent<Animator>();
-                }
-                else {
-                    controlIsSet[6] = true;
-                    image = p3Control2.GetComponent<Image>();
-                    anim = p3Control2.GetComponent<Animator>();
-                }
-            }
-            //Player 4
-            else { 
-                if (controlIsSet[3] == false)
-                {
-                    controlIsSet[3] = true;
-                    image = p4Control1.GetComponent<Image>();
-                    anim = p4Control1.GetComponent<Animator>();
-                }
-                else {
-                    controlIsSet[7] = true;
-                    image = p4Control2.GetComponent<Image>();
-                    anim = p4Control2.GetComponent<Animator>();
-                }
+            // Player ids 0 to 2 are players 1 to 3; any other id goes to player 4.
+            int player = playerControls[i];
+            if (player < 0 || player > 2) {
+                player = 3;
             }
 
-            // Next(0, 3) returns 0, 1 or 2, so each of the three switch triggers has equal odds.
-            int switchAnimation = rnd.Next(0, 3);
-            if (switchAnimation == 0) {
-                anim.SetTrigger("switch1");
-            } else if (switchAnimation == 1) {
-                anim.SetTrigger("switch2");
-            } else {
-                anim.SetTrigger("switch3");
+            // The first control of a player goes to the first slot, the next to the second.
+            // Any control after the second for the same player also goes to the second slot
+            // and replaces the sprite planned there, so that slot ends with the last of them.
+            int slot = player;
+            if (controlIsSet[slot]) {
+                slot = player + 4;
             }
-
-            image.enabled = true;
+            controlIsSet[slot] = true;
             // The sprite depends on the control's index, not the player, so control 0 always shows
             // as steer.
-            image.sprite = getSpriteById(i);
+            newSprites[slot] = getSpriteById(i);
         } 
+        // Each slot is handled once, with its final sprite, so it animates at most once per call.
         for (int i=0; i<controlIsSet.Length;i++) {
-            if (!controlIsSet[i]) { 
-                switch (i) {
-                    case 0: p1Control1.GetComponent<Image>().enabled = false; break;
-                    case 1: p2Control1.GetComponent<Image>().enabled = false; break;
-                    case 2: p3Control1.GetComponent<Image>().enabled = false; break;
-                    case 3: p4Control1.GetComponent<Image>().enabled = false; break;
-                    case 4: p1Control2.GetComponent<Image>().enabled = false; break;
-                    case 5: p2Control2.GetComponent<Image>().enabled = false; break;
-                    case 6: p3Control2.GetComponent<Image>().enabled = false; break;
-                    default: p4Control2.GetComponent<Image>().enabled = false; break;
+            Image image = slots[i].GetComponent<Image>();
+            if (!controlIsSet[i]) {
+                image.enabled = false;
+                shownSprites[i] = null;
+            }
+            else {
+                // Only a slot whose symbol differs from the previous call, or that was hidden,
+                // plays a switch animation.
+                bool changed = newSprites[i] != shownSprites[i] || !image.enabled;
+                image.enabled = true;
+                image.sprite = newSprites[i];
+                shownSprites[i] = newSprites[i];
+
+                if (changed) {
+                    Animator anim = slots[i].GetComponent<Animator>();
+                    // Next(0, 3) returns 0, 1 or 2, so each of the three switch triggers has equal odds.
+                    int switchAnimation = rnd.Next(0, 3);
+                    if (switchAnimation == 0) {
+                        anim.SetTrigger("switch1");
+                    } else if (switchAnimation == 1) {
+                        anim.SetTrigger("switch2");
+                    } else {
+                        anim.SetTrigger("switch3");
+                    }
                 }
             
             }
